Products can end up in a channel the current paving type does not show. After a switch to a paving type with fewer channels, the remembered next channel may be one that has just disappeared. The paired uses "9"/"10" and "11"/"12" always count on channel 2, even when only one or two channels are shown. The user clicks a product and sees nothing change. While any channel is shown, each clicked product should land in a visible one, and paired uses should share whatever channels there are. Paving types with three or four channels should keep their present pairing results.

The channel that takes the next product is held in _passIndex, and the number of channels on show is held in _passNum. These two values have to agree, because a product placed in a hidden slot looks to the user like a click that did nothing. In the present code they can drift apart in two ways: through a change of paving type, and through the fixed place that the paired uses give to channel 2.

The first way starts in CurPaveSet. It parses display_channel_number into _passNum, sizes the background and calls _HidePass with the new count, but it never looks at _passIndex. The pave panel calls this method with clickPave true when the user picks another paving type, so the count can drop while the index still points at a slot that belonged to the previous, larger layout.

Take a four-channel paving type with _passIndex at 3, and let the user pick one with two channels. Under the present lines _passNum becomes 2 and _passIndex stays 3. The next product of the same use reaches SetPass, matches none of the tests for 0, 1 or 2, and goes to slot 3 through the final else. With the index checked in CurPaveSet, 3 is greater than 1, so it becomes 0 and the product appears in the first channel.

I choose 0 for an index that no longer fits, not the last visible channel. The field's own comment already says it returns to 0 when the product use changes, so starting again from the front is the behaviour a user knows. An index that still fits is left alone, because the slots set it through SetPassIndex and that choice belongs to the user. The check comes after _HidePass, once the slots match the new count.

The second way is in the pair rules. SetPass sets _passIndex to 2 for use "10" or "12" without consulting _passNum. _SetNewUseProd likewise writes the second use straight to slot 2, and for the first use it fills slots 0 and 1 and then usually slot 2. With three or four channels that is sound. With two, slot 2 is hidden, and with one, slot 1 is hidden as well.

A two-channel example shows the effect. A first product of use "9" goes to slots 0, 1 and 2 when slot 2 is empty, and a later product of use "10" goes to slot 2 only. If slot 0 still holds the "9", both visible channels go on showing it and the "10" is nowhere to be seen. I want "9" to fill channels 0 and 1, and "10" then to take over channel 1, so that each half of the pair has a place on screen.

So the place of the second use should follow from the count: channel 2 where it exists, otherwise the last shown channel. Clamping _passNum - 1 between 0 and 2 gives 0 for one channel, 1 for two, and 2 for three or four. Both methods should read that one value, since a rule corrected in only one of them would treat the first click of a use differently from the clicks that follow it.

I considered simply refusing a paired product when fewer than three channels are shown, or sending it to whatever _passIndex holds. Refusing leaves the user with the same silent click. Using the plain index would let a "10" overwrite the "9" in channel 0 or land beside it, depending on earlier clicks, and the pair would lose its fixed order. Moving the second-use channel inward keeps the existing idea and changes only where it sits.

The partner check has to move with it. Today it sits inside the branch for index 2: if slot 2 holds "10" and a "9" arrives, the "9" goes to channel 0, the index becomes 1, and channel 1 is refreshed only when it holds a different use. With two channels the partner sits in channel 1, so the same question must be asked at index 1. I therefore ask it before the index branches, against the computed channel, and the branch for 2 becomes a plain InfoSet.

That move carries one trap. With two channels, channel 1 is the partner's own place, so refreshing it whenever it holds a different use would wipe out the very product being protected. The refresh must run only when the second-use channel lies beyond 1. Setting the index to 1 remains safe, because a partner can be recognised only when at least two channels are shown.

One channel needs its own answer. There the second-use channel is 0, and both halves of the pair compete for a single slot. If the partner test counted that slot, a first "9" clicked while it held "10" would be skipped by _SetNewUseProd and would appear nowhere. So channel 0 never counts as holding a partner: the latest product replaces the previous one, and the next index is 0.

For three and four channels the computed value is 2, so "9" still fills 0 and 1, still fills 2 unless it holds "10", and the partner test runs under the same index as before. The one difference in form is that _SetNewUseProd would now fill the second-use channel for any use outside the four known ones that Combine maps to "9" or "11". Combine probably yields those values only for the four paired uses, but that is worth checking.

I leave the clearing of channels 0 and 1 as it is. With two channels it may clear channel 1 just before the new product is written there, which should be harmless provided InfoSet sets both image and model. Hidden slots also keep whatever they held, so a later switch to a larger paving type may bring an older product back into view. That is a separate question about what showing a slot should do, and I do not settle it here.

A test should pin down the shrink from four channels to two with the index at 3, and the same shrink with the index at 1, which must survive. It should run "9" then "10" with one, two and three channels, expecting the "10" in channels 0, 1 and 2 in turn. It should also run "10" then "9" with two channels, expecting "9" in channel 0 and "10" kept in channel 1, and repeat the "9" to exercise SetPass.

@@ -48,7 +48,8 @@
 	Ipad_PavePass[] _pavePassList = new Ipad_PavePass[4];
 	bool _isClickProdShow;
 	/// <summary>
-	/// Channel that SetPass fills next. It is reset to 0 whenever the product use changes.
+	/// Channel that SetPass fills next. It is reset to 0 whenever the product use changes, and
+	/// when a new paving type shows too few channels to include it.
 	/// </summary>
 	int _passIndex = 0;
 	
@@ -154,6 +155,12 @@
 		_passNum =int.Parse(_curPave.display_channel_number);
 		_SetPassBg(_passNum);
 		_HidePass(_passNum,clickPave);
+		// A paving type with fewer channels can leave the index on a slot that is now hidden. An
+		// index that is still shown is kept, since the user may have chosen it.
+		if(_passIndex > _passNum - 1)
+		{
+			_passIndex = 0;
+		}
 	}
 	void _HidePass(int max,bool clickPave)
 	{
@@ -219,15 +226,15 @@
 		
 		var use = model.goods_use;
 		var combine = use.Combine();
-		// A product whose use is "10" or "12" within combined use "9" or "11" is routed to channel
-		// 2. Channel 1 is cleared if channel 0 is empty. Channels 0 and 1 are both cleared if
-		// channel 0 holds a use other than use.ReduceOne().
+		// A product whose use is "10" or "12" within combined use "9" or "11" is routed to the
+		// second-use channel. Channel 1 is cleared if channel 0 is empty. Channels 0 and 1 are both
+		// cleared if channel 0 holds a use other than use.ReduceOne().
 		if(combine == "9" || combine == "11")
 		{
 			if(use == "10" || use == "12")
 			{
 				
-				_passIndex = 2;
+				_passIndex = _secondUsePass;
 				if(_pavePassList[0].passProd == null)
 				{
 					_pavePassList[1].SetImageToNull();
@@ -252,6 +259,21 @@
 			}
 			
 		}
+		// If the second-use channel already holds the partner use ("9" with "10", or "11" with
+		// "12"), the product goes to channel 0 and _passIndex becomes 1. Channel 1 is refreshed
+		// only if it is not the partner's own channel and holds a different use. The early return
+		// skips the increment below.
+		var secondPass = _secondUsePass;
+		if(_passIndex == secondPass && _HoldsPartner(secondPass,use))
+		{
+			_pavePassList[0].InfoSet(model);
+			_passIndex = 1;
+			if(secondPass > 1 && _pavePassList[1].passProd != null && _pavePassList[1].passProd.goods_use != use)
+			{
+				_pavePassList[1].InfoSet(model);
+			}
+			return;
+		}
 		if(_passIndex == 0)
 		{
 			_pavePassList[0].InfoSet(model);
@@ -262,29 +284,7 @@
 		}
 		else if(_passIndex == 2)
 		{
-			if(_pavePassList[2].passProd != null)
-			{
-				// If channel 2 already holds the partner use ("9" with "10", or "11" with "12"),
-				// the product goes to channel 0 and _passIndex becomes 1. Channel 1 is refreshed
-				// only if it holds a different use. The early return skips the increment below.
-				if((use == "9" && _pavePassList[2].passProd.goods_use == "10") || (use == "11" && _pavePassList[2].passProd.goods_use == "12"))
-				{
-					_pavePassList[0].InfoSet(model);
-					_passIndex = 1;
-					if(_pavePassList[1].passProd != null && _pavePassList[1].passProd.goods_use != model.goods_use)
-					{
-						_pavePassList[1].InfoSet(model);
-					}
-					
-					return;
-				}
-				_pavePassList[2].InfoSet(model);
-			}
-			else
-			{
-				_pavePassList[2].InfoSet(model);
-			}
-			
+			_pavePassList[2].InfoSet(model);
 		}
 		else
 		{
@@ -300,8 +300,33 @@
 	}
 
 	/// <summary>
-	/// This is the first product of a new use. A paired use fills channels 0 to 2 as the rules
-	/// below allow. Any other use fills every shown channel, so the next click lands on channel 1,
+	/// Channel for the second use of a pair ("10" or "12"). It is channel 2, or the last shown
+	/// channel when fewer than three are shown.
+	/// </summary>
+	int _secondUsePass
+	{
+		get{
+			return Mathf.Clamp(_passNum - 1, 0, 2);
+		}
+	}
+
+	/// <summary>
+	/// True when the channel already holds the second use that belongs to this first use. Channel 0
+	/// never counts: when it is the only one shown, both uses share it and the latest product wins.
+	/// </summary>
+	bool _HoldsPartner(int pass,string use)
+	{
+		var prod = _pavePassList[pass].passProd;
+		if(pass == 0 || prod == null)
+		{
+			return false;
+		}
+		return (use == "9" && prod.goods_use == "10") || (use == "11" && prod.goods_use == "12");
+	}
+
+	/// <summary>
+	/// This is the first product of a new use. A paired use fills the shown channels up to channel
+	/// 2 as the rules below allow. Any other use fills every shown channel, so the next click lands on channel 1,
 	/// or on channel 0 when only one channel is shown.
 	/// </summary>
 	void _SetNewUseProd(GoodsListItem model)
@@ -337,27 +362,25 @@
 					_pavePassList[1].SetModelToNull();
 					_pavePassList[0].SetModelToNull();
 				}
-				// The second use of a pair goes to channel 2, and the next click starts again at
-				// channel 0.
-				_pavePassList[2].InfoSet(model);
+				// The second use of a pair goes to its own channel, and the next click starts again
+				// at channel 0.
+				_pavePassList[_secondUsePass].InfoSet(model);
 				_passIndex = 0;
 			}
 			else
 			{
-				// The first use of a pair fills channels 0 and 1. It also fills channel 2 unless
-				// channel 2 already holds its partner use.
-				_pavePassList[0].InfoSet(model);
-				_pavePassList[1].InfoSet(model);
-				var model2 = _pavePassList[2].passProd;
-				if(model2 == null)
-				{
-					_pavePassList[2].InfoSet(model);
-				}
-				else if((model2.goods_use != "10" && use == "9") || (use == "11" && model2.goods_use != "12"))
-				{
-					_pavePassList[2].InfoSet(model);
-				}
-				_passIndex = 1;
+				// The first use of a pair fills the channels before the second-use channel. It also
+				// fills that channel unless it already holds the partner use.
+				var secondPass = _secondUsePass;
+				for(int i = 0; i < secondPass;i++)
+				{
+					_pavePassList[i].InfoSet(model);
+				}
+				if(!_HoldsPartner(secondPass,use))
+				{
+					_pavePassList[secondPass].InfoSet(model);
+				}
+				_passIndex = secondPass > 0 ? 1 : 0;
 			}
 		}
 		else
